When the saved resolution is not one of the modes the display reports, the settings dialog quietly shows "Otomatik (ekrana göre)" instead. If the player then opens the settings only to change, say, the music volume and presses KAYDET, their chosen resolution is replaced by automatic without any warning. This happens easily after switching monitors or when the resolution was set by hand. The dialog should keep offering the saved resolution as a selectable choice, clearly marked as not reported by the display, so saving unrelated settings never discards it.

Today the resolution choice is built as one "Otomatik (ekrana göre)" entry followed by one entry per size in `modes`. `Apply` looks the saved resolution up with `modes.ToList().IndexOf(r)`. When that returns -1 it selects index 0, the automatic entry. `Read` reverses the mapping: index 0 becomes a null resolution, and any other index k becomes `modes[k - 1]`. The comment in `Apply` even states the fallback outright: a resolution not present in `modes` falls back to the automatic entry.

That fallback makes sense for the Defaults button, but it is lossy for the options the dialog was opened with. The dialog has no way to show or return a saved size that the display does not list. `Result` starts as `current`, and `save.Click` overwrites it with `Read()`. So any save writes a null resolution back, even one made only to turn the software cursor on. The user never touched the resolution row, yet their setting is gone. The list the launcher passes comes from `WindowsDisplay.PrimaryModes()`. That list can easily differ from what was saved earlier on another monitor or written into the options by hand.

Here is a concrete case. Take `modes` as 1920x1080 and 1280x720, and a saved resolution of 1366x768. Under the present lines the options are "Otomatik (ekrana göre)", "1920 x 1080", "1280 x 720". `IndexOf` gives -1, so `resolution.Index` is 0. Pressing KAYDET builds a `GameOptions` whose resolution is null. Under the new lines the options gain a fourth entry, "1366 x 768 (kayıtlı)", and the index is 3. `Read` returns `sizes[2]`, which is 1366x768, so the saved value survives the round trip untouched.

The approach I want is a private list of the sizes the dialog actually offers, called `sizes`. It is every entry of `modes` in order, plus the saved resolution appended at the end when `modes` does not contain it. `Apply` and `Read` then index into `sizes` instead of `modes`. The offset of one for the automatic entry stays exactly as it is. The comment in the constructor already says both methods rely on that offset, and I only reword it to refer to sizes and mention the extra entry. Appending at the end rather than inserting in sorted position keeps every display mode at the same index as today. It also makes the extra entry easy to spot as the odd one out.

I considered mutating or replacing `modes` itself, but it is a constructor argument typed as `IReadOnlyList<Size>`. I also still need the untouched display list to decide which entries to mark. So `modes` stays as it is, and `sizes` is derived from it once in the constructor. A separate flag or nullable field for "the extra size" would spread the special case across `Apply`, `Read` and the option text. A single list keeps the indexing uniform.

The extra entry needs to be distinguishable. Otherwise the player would assume the display supports it and might pick it after a monitor change expecting it to work. A small `ResolutionText` helper formats each size as "W x H", the same text the constructor produces today. It appends " (kayıtlı)" when the size is not in `modes`. Because it checks `modes` rather than the position in the list, the marking is correct even if the display happens to report duplicate sizes. Every size that comes from the display keeps exactly today's text.

The order of work in the constructor matters. `sizes` has to be filled before `resolution.Options` is assigned, and `Options` must already be assigned before `Apply(current)` runs. The existing comment stresses that second point, and I leave that line and `Apply(current)` where they are. `sizes` is a readonly field, so assigning it in the constructor is fine. The collection expression `[.. modes]` matches the style the file already uses for `resolution.Options`.

The Defaults button calls `Apply(GameOptions.Defaults(mode.Index == 0))`. Its resolution is probably null, which selects the automatic entry as before. If it were some size not in `sizes`, `IndexOf` would still give -1 and fall back to automatic. So the fallback branch stays, and I rewrite its comment. It is now reached only by options other than the ones the dialog was opened with, since the saved resolution is always present in `sizes`. The extra entry also stays in the list after Defaults is pressed. That is deliberate: the player can still go back to it before saving.

Several edge cases keep today's behaviour. When the saved resolution is null, nothing is appended and the dialog looks exactly as before. When the saved resolution is one of the display modes, `Contains` is true, nothing is appended, and the index is the same k+1 as today. When `modes` is empty and a resolution is saved, the list becomes "Otomatik" plus the single marked entry, where today the only choice would be automatic. `Read` can never index past the end, because `resolution.Options` has exactly one more element than `sizes`.

For callers nothing changes in signature. The launcher still constructs the dialog with the primary display modes and a zoom, then reads `Result`. The test still constructs it with a list of modes and a scale of 1 and reads `Result`. That is `current` until save is clicked, so it is unaffected. The only difference a caller can observe is what `Result` holds after saving when the saved resolution was unlisted. It is now that resolution instead of null, unless the player explicitly picked another entry. No stored format changes, because `GameOptions` is built with the same constructor arguments as before.

The layout needs no change. The resolution row is 292 by 36 in design units, and "1366 x 768 (kayıtlı)" is slightly shorter than the automatic label already in that row. The summary comment on `Read` also has to stop saying the index is shifted into `modes`. It should name `sizes` and note that its last entry may be the unlisted saved resolution.

A test should pin down the round trip. It needs modes of 1920x1080 and 1280x720 and a current resolution of 1366x768. After clicking save, `Result.Resolution` should be 1366x768, and the resolution choice should hold four options, the last ending in "(kayıtlı)". A second case should use a saved resolution that is in `modes` and check that the option count equals `modes.Count + 1` with no marked entry. A third should press Defaults and then save, and check that the result matches what the defaults give for resolution.

@@ -19,6 +19,11 @@
     /// </summary>
     readonly float s;
     readonly IReadOnlyList<Size> modes;
+    /// <summary>
+    /// Resolution entries after "Otomatik": every display mode, then the saved resolution if the
+    /// display does not list it, so reopening and saving never drops a size the user chose.
+    /// </summary>
+    readonly List<Size> sizes;
     readonly List<Font> fonts = [];
     readonly Label title = Caption("AYARLAR", Palette.Ink), subtitle = Caption("Değişiklikler oyun bir sonraki açılışında uygulanır.", Palette.Muted);
     readonly Label graphics = Caption("GÖRÜNTÜ", Palette.Gold), sound = Caption("SES", Palette.Gold),
@@ -43,9 +48,11 @@
         Text = "Jalnelia Ayarlar"; FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.CenterParent;
         ShowInTaskbar = false; AutoScaleMode = AutoScaleMode.None; BackColor = Palette.Surface; ForeColor = Palette.Ink;
         DoubleBuffered = true; KeyPreview = true; cursor.AccessibleName = cursor.Text;
-        // Entry 0 is automatic, so mode k sits at index k+1; Apply and Read both rely on this
-        // offset.
-        resolution.Options = ["Otomatik (ekrana göre)", .. modes.Select(m => $"{m.Width} x {m.Height}")];
+        // Entry 0 is automatic, so size k sits at index k+1; Apply and Read both rely on this
+        // offset. A saved resolution missing from modes is kept as a last, marked entry.
+        sizes = [.. modes];
+        if (current.Resolution is { } saved && !sizes.Contains(saved)) sizes.Add(saved);
+        resolution.Options = ["Otomatik (ekrana göre)", .. sizes.Select(ResolutionText)];
         mode.Options = ["Tam ekran", "Pencere"]; shadow.Options = ShadowNames; music.Options = Percent10; effects.Options = Percent20;
         // Options must be assigned before Apply sets indexes into them.
         Apply(current);
@@ -61,19 +68,26 @@
         AcceptButton = save; CancelButton = cancel; ClientSize = new Size((int)(560 * s), (int)(516 * s)); LayoutContent();
     }
     static Label Caption(string t, Color c) => new() { Text = t, ForeColor = c, BackColor = Color.Transparent, AutoSize = false };
+    /// <summary>
+    /// Lists a size as "W x H"; one the display does not report is marked so the player can tell
+    /// it apart from the supported modes.
+    /// </summary>
+    string ResolutionText(Size m) => modes.Contains(m) ? $"{m.Width} x {m.Height}" : $"{m.Width} x {m.Height} (kayıtlı)";
     void Apply(GameOptions o)
     {
-        // A resolution not present in modes falls back to the automatic entry.
-        var i = o.Resolution is { } r ? modes.ToList().IndexOf(r) : -1;
+        // A resolution not present in sizes falls back to the automatic entry; the saved one is
+        // always present, so only other options such as the defaults can fall back.
+        var i = o.Resolution is { } r ? sizes.IndexOf(r) : -1;
         resolution.Index = i < 0 ? 0 : i + 1; mode.Index = o.Fullscreen ? 0 : 1; shadow.Index = o.Shadow;
         // Music is clamped to 0..1 and rounded to the nearest tenth, so 0.74 selects index 7,
         // shown as 70 percent.
         music.Index = (int)Math.Round(Math.Clamp(o.Music, 0, 1) * 10); effects.Index = o.Effects; cursor.Checked = o.SoftwareCursor;
     }
     /// <summary>
-    /// Index 0 gives a null resolution; any other index is shifted back by one into modes.
+    /// Index 0 gives a null resolution; any other index is shifted back by one into sizes, whose
+    /// last entry may be the saved resolution the display does not list.
     /// </summary>
-    GameOptions Read() => new(resolution.Index == 0 ? null : modes[resolution.Index - 1], mode.Index == 0,
+    GameOptions Read() => new(resolution.Index == 0 ? null : sizes[resolution.Index - 1], mode.Index == 0,
         shadow.Index, music.Index / 10.0, effects.Index, cursor.Checked);
     void LayoutContent()
     {
